Both numerical entry points hard-cast the role to a Terrorist. When a spawner hands them any other kind of role, a gun or knife mode throws an InvalidCastException in the middle of spawning. A null role throws a NullReferenceException. The caller also has no way to tell whether numbers were actually applied, because unlisted modes and zombie roles are skipped silently.

Roles that are not Terrorists should be left untouched instead of crashing. Both entry points should report whether they configured the role. The numbers given to a Terrorist must not change in any mode.

Today EquipZombieNumerical switches on GameR.modeManager.curMode. Inside the Hostage Rescue, Break Bomb and Competitive case it does `Terrorist g=(Terrorist)role;`. Inside the Knife case it repeats the same cast into `h`. The comment above the first cast says plainly that any other RoleI throws InvalidCastException. A null role gets through the cast as null and then fails on the first `g.SetAttackforce` call. EquipZombieEliteModeNumerical has the same `(Terrorist)role` cast inside its `if(!bZombie)` block. Both methods return void, so a caller cannot tell a configured role from a skipped one. The skipped cases are a mode that falls through to `default: break;` and a zombie in elite mode.

The numbers themselves are fine. The weakness is how the role is taken in and what comes back. A spawner working with RoleI can only learn whether the factory could handle a role by catching an exception. The factory already treats "leave it alone" as a normal result for unlisted modes and zombies. A role it cannot configure should be treated the same way.

In the gun/knife entry point I take the role once, at the top, with `role as Terrorist`. If that gives null, I return false before the mode is read. Both cases then share the single `g`. The knife branch's `h` becomes `g`, and its own cast line disappears. Each configuring case ends in `return true` instead of `break`, and `default` returns false. Every switch section then returns, so the method needs no trailing return. The nested AI switch, the SetRoleAi-before-getHitRate order and the two Debug.Log lines all stay as they are, so a Terrorist receives exactly the calls it receives today, in the same order.

In the elite entry point I keep the `if(!bZombie)` shape so the stat lines keep their indentation. Inside it the cast becomes `as`, with an early `return false` on null, and a `return true` after SetHitPlayRandom. After the block, `return false` covers zombies. The comment that says zombies do nothing is extended to cover roles that are not Terriorists and to mention the false result.

I weighed a few alternatives. Checking the type and throwing an ArgumentException would only swap one exception for another and still force callers to catch. Wrapping the cast in try/catch is heavier and hides real failures. Pushing the type check out to every spawner spreads the same test across the mode managers, when this factory is the one place that knows it needs a Terrorist. Casting with `as` separately in each case would keep the duplicate `g` and `h` declarations for no benefit.

Switching from void to bool is compatible for existing callers. The mode managers and the balance tests call both methods as plain statements, so they compile unchanged and simply ignore the result. Only a caller that wants the answer has to read it. The file header and the competitive-branch comment both describe the old behaviour: the header says nothing about a result, and the branch comment promises InvalidCastException. Both comments need mending.

Some edge cases deserve a careful look. A non-Terrorist role while the mode is unlisted used to be left untouched. It still is, and now it also gets false. A null role, which `as` maps to null, now returns false in every mode instead of throwing in the gun and knife modes. For a role that is not a Terrorist, the mode manager is no longer consulted at all, because the check comes first. For a Terrorist, curMode is read exactly as before. In elite mode a zombie role is still never touched, even if it is not a Terrorist, because bZombie is tested before the cast.

Two examples show the difference. Take a role that is not a Terrorist with curMode set to GameMode.HostageRescue. Today the cast throws InvalidCastException and nothing is configured. Under the new lines the method returns false and the role is untouched. Now take a Terrorist whose gtType is AK47 with curMode set to GameMode.KnifeMode. Today it receives the knife attack force, defense, blood, interval, GangsterQModeManager.ai and the hit rate from the truncated roleAi. Under the new lines it receives the same values in the same order, and the call returns true. For elite mode, a call with bZombie true returns false and sets nothing. A Terrorist with bZombie false, wave 1 and number 2 gets getAtk(2,1), defense 1.0f and the other elite numbers, then returns true.

A test should pin several things. A Terrorist in each of Competitive, Hostage Rescue, Break Bomb and Knife mode must get true and the same stats as before. An unlisted mode must return false with the stats untouched. A role that is not a Terrorist, and a null role, must return false without throwing in a gun mode. The elite entry point must return false for bZombie true and for a role that is not a Terrorist, and true for a Terrorist with the elite attack force for the given number and wave.

@@ -2,24 +2,29 @@
  * Applies mode-specific numbers to an enemy role, reading the current mode from GameR.modeManager.
  * Gun modes draw on NumericalCompetitiveModeManager, Knife mode on NumericalKnifeModeManager, and
  * Elite mode has its own entry point. The role's AI value is set before the hit rate, because the
- * hit rate is computed from it.
+ * hit rate is computed from it. Both entry points report whether they configured the role: roles
+ * that are not a Terrorist are left untouched and reported as not configured.
  */
 using UnityEngine;
 
 public class NumericalFactory
 {
-	public static void EquipZombieNumerical(RoleI role,bool bZombie)
+	public static bool EquipZombieNumerical(RoleI role,bool bZombie)
 	{
+		// Only Terrorist roles carry these numbers; any other RoleI, including null, is left
+		// untouched and false is returned before the mode is looked at.
+		Terrorist g=role as Terrorist;
+		if(g == null)
+		{
+			return false;
+		}
 		// Hostage Rescue, Break Bomb and Competitive all share the competitive numbers. Modes not
-		// listed leave the role untouched.
+		// listed leave the role untouched and return false.
 		switch (GameR.modeManager.curMode)
 		{
 		case GameMode.HostageRescue:
 		case GameMode.BreakBomb:
 		case GameMode.CompetitiveMode:
-			// The cast requires the role to be a Terrorist; any other RoleI throws
-			// InvalidCastException.
-			Terrorist g=(Terrorist)role;
 			g.SetAttackforce(NumericalCompetitiveModeManager.getAtk());
 			g.SetDefense(NumericalCompetitiveModeManager.getDefense());
 			g.SetBlood(NumericalCompetitiveModeManager.geHp());
@@ -47,28 +52,32 @@
 			g.SetHitPlayRandom(NumericalCompetitiveModeManager.getHitRate(g.roleAi));
 			Debug.Log("gangster.hitPlayRandom:"+g.hitPlayRandom);
 			Debug.Log("rewardCoins:"+NumericalCompetitiveModeManager.rewardCoins(0,0,g.roleAi));
-			break;
+			return true;
 		case GameMode.KnifeMode:
-			Terrorist h=(Terrorist)role;
-			h.SetAttackforce(NumericalKnifeModeManager.getAtk());
-			h.SetDefense(NumericalKnifeModeManager.getDefense());
-			h.SetBlood(NumericalKnifeModeManager.geHp());
-			h.SetAttackTimeInterval(NumericalKnifeModeManager.getAttackTimeInterval());
-			h.SetRoleAi(GangsterQModeManager.ai);
+			g.SetAttackforce(NumericalKnifeModeManager.getAtk());
+			g.SetDefense(NumericalKnifeModeManager.getDefense());
+			g.SetBlood(NumericalKnifeModeManager.geHp());
+			g.SetAttackTimeInterval(NumericalKnifeModeManager.getAttackTimeInterval());
+			g.SetRoleAi(GangsterQModeManager.ai);
 			// roleAi is truncated to an int for the knife hit-rate formula.
-			h.SetHitPlayRandom(NumericalKnifeModeManager.getHitRate((int)h.roleAi));
-			break;
+			g.SetHitPlayRandom(NumericalKnifeModeManager.getHitRate((int)g.roleAi));
+			return true;
 		default:
-			break;
+			return false;
 		}
 	}
 	
-	public static void EquipZombieEliteModeNumerical(RoleI role,bool bZombie,int wave,int number)
+	public static bool EquipZombieEliteModeNumerical(RoleI role,bool bZombie,int wave,int number)
 	{
-		// Only non-zombie roles are configured; for zombies the call does nothing.
+		// Only non-zombie Terrorist roles are configured; for zombies and any other RoleI the call
+		// does nothing and returns false.
 		if(!bZombie)
 		{
-			Terrorist h=(Terrorist)role;
+			Terrorist h=role as Terrorist;
+			if(h == null)
+			{
+				return false;
+			}
 			// The wave is passed as getAtk's level argument.
 			h.SetAttackforce(NumericalEliteModeManager.getAtk(number,wave));
 			h.SetDefense(1.0f);
@@ -80,6 +89,8 @@
 				h.SetAttackTimeInterval(NumericalEliteModeManager.getM4AttackTimeInterval());
 			}
 			h.SetHitPlayRandom(NumericalEliteModeManager.getHitRateGangster());
+			return true;
 		}
+		return false;
 	}
 }
